When a Teamcenter UID is written into a Solid Edge file, one bad property can cost the whole write. If a single MFK attribute cannot be written, or one of ItemID, RevID and ItemName fails with mfk off, nothing is saved and no one is told. A write that breaks off this way also never closes the file.

Such a value should be skipped, silently as today, while all the others are still saved. Whenever a write does end early, in any mode, the file must be closed and let go without being saved. Existing error log entries should stay.

WriteUID has three ways through it: mfk on with MFK names for the item type, mfk on without them, and mfk off. Each creates a SolidEdge.FileProperties object, opens the file, sets values, then calls Save and Close. Save comes last, so any exception before it that is not handled close to its source throws away everything set up to that point.

The MFK loop is the clearest case. The lookup in mfkMap, the GetPropSet call, the write by ID and the fallback Add can all throw, and none of them is caught inside the loop body. The inner try only covers the lookup by name and the assignment that follows it, and its catch calls Add, which can throw in turn. Any of these lands in the outer catch, which is empty, and the comment there says openly that Save is skipped and nothing is logged.

Take two MFK names, Material and Finish, where the map has an entry for Material only. Under the present lines Material is set in the first pass. In the second pass mfkMap gives null for Finish, which raises a null reference at the latest when PropSet is read. Control leaves the loop, Save never runs, and the Material value is lost together with the fields from GetFieldMap, which are probably set on the same open object just before. With the new lines the second pass ends in its own catch, the loop completes, and Save stores Material and the rest.

A short attribute table behaves the same way. If there are two names but MFKAttributes has only one row, reading row 1 throws, the inner catch reads the same row again for Add, and that throws out of the loop. Afterwards only that one attribute is missing, while row 0 is saved.

With mfk off the shape differs but the weakness is the same. IDs 2, 3 and 4 of ProjectInformation are set in a straight line. Suppose ItemID is 000123, RevID is B and ItemName is Bracket, and PropertyByID[3] throws. Today 000123 has been set on the object but is not saved, and Bracket is never attempted. I want 000123 and Bracket stored and only the revision left alone.

The second half of the problem is cleanup. In both mfk branches Close and the release of fileProps sit at the end of the try, so an early exit skips them. The mfk-off branch releases in a finally but still skips Close, and a property or set fetched before the failure is not released either. References like that can keep the file in use until the garbage collector gets round to them. It matters especially there, because PutItemTypeAsCustomProp goes to the same file right afterwards.

For the MFK loop I put a try, catch and finally around the whole pass, with the property and its set declared as null beforehand so the finally can release whichever was obtained. The decision between ID and name stays exactly as it is, including the Add when the lookup or the assignment throws. I do not narrow that fallback to a failed lookup only, since that would change what happens to a property that exists but refuses the value. One wrinkle therefore remains: if the lookup succeeds, the assignment fails and Add then succeeds, the first reference is replaced without an explicit release, as it is now.

For the three fixed IDs a small private method that takes the set, the ID and the value is better than three copies of the same try block. It never lets an exception out, so the release of projectInfo after the three calls is always reached. I type the value as string, because the ItemID, RevID and ItemName values are probably strings; that is worth confirming against the UID type when building. Keeping that static type also means the assignment passes the value to COM as it does now, even for null.

For cleanup I considered simply moving Close into a finally. That would force a choice between letting a Close failure escape from the finally and swallowing it, and the branch without MFK names currently logs such a failure through exception2. So the normal path keeps its own Save, Close and release, and then sets fileProps to null. The finally hands fileProps to a second private method that returns at once for null and otherwise closes and releases. A failing Close is still logged there exactly once, after which the finally tries one more Close quietly and releases the object.

The quiet Close matters when Open itself fails. Closing something that was never opened may well throw, and that must neither replace the first failure nor prevent the release. That method does not call Save, so a write that ends early is not saved, just as today. Since fileProps must be visible in the finally, its declaration moves in front of the try in both mfk branches, while CreateObject stays inside, so a failure to create the object is handled as before. With mfk off, CreateObject remains outside the try and its exception still reaches the caller.

There is a trade-off. A file can now end up with a new item ID and an old revision, where before it kept the old values together. I accept that, because the all-or-nothing result is not a designed transaction: it reports nothing, and the item type is written afterwards regardless. If every attribute fails, Save now runs with nothing new from that loop, which should be harmless. Failures outside the individual MFK attributes and the three fixed values, such as Open, Save or getting ProjectInformation at all, still end the write.

I add no log entries. The MFK branch and the mfk-off branch are silent now, and the task asks for that to stay; the branch without MFK names keeps its message and its level. A few comments need to follow the behaviour: the one above Save in the MFK branch, the one in the mfk-off finally, and the one claiming that the item type is written only after the file has been saved, which is not so when the write ends early. The summary at the top gains two sentences on skipping and closing.

Nothing changes in how the class is used. WriteUID keeps its signature, and the programs that hand a new TeamCenterFileMan to FileServer.InitManagedPlatform use only the parameterless constructor, which I leave alone. The two new methods are private, so no other type comes to depend on them.

A test needs real Solid Edge files, as the object comes from CreateObject. It should pin down that an unmapped second MFK name leaves the first one saved, that a missing custom property is still added, that a failure on ID 3 still stores IDs 2 and 4, and that a failed Save leaves the file free to be opened again straight away. In the branch without MFK names it should also check that a failed Open gives one log entry and no exception to the caller.

@@ -5,6 +5,8 @@
  * missing custom properties are added. With no MFK names, the item type is first stored as a
  * custom property and failures are logged. With mfk off, ItemID, RevID and ItemName go into
  * ProjectInformation, followed by the item type.
+ * An MFK attribute or ProjectInformation value that cannot be written is skipped, and the rest
+ * is still saved. A write that ends early for any other reason closes the file without Save.
  */
 using System;
 using System.Collections;
@@ -30,10 +32,12 @@
 					// This call sits outside the try, so an exception here reaches the caller of
 					// WriteUID.
 					Hashtable mfkMap = GetMFKMap(mfkNames, strFile);
+					// Declared outside the try, so that the finally can close the file.
+					dynamic fileProps = null;
 					try
 					{
 						Hashtable map = GetFieldMap(strFile);
-						dynamic fileProps = Interaction.CreateObject("SolidEdge.FileProperties");
+						fileProps = Interaction.CreateObject("SolidEdge.FileProperties");
 						// The read-only flag is cleared before the file is opened, so that Save
 						// can write the changes back.
 						FileServer.ClearReadOnly(strFile);
@@ -75,38 +79,61 @@
 						// holds the value to write.
 						for (int i = 0; i <= mfkNames.Length - 1; i++)
 						{
-							ManagedFileMan.PROP_ID mfkPropId = (ManagedFileMan.PROP_ID)mfkMap[mfkNames[i]];
-							dynamic mfkPropSet = GetPropSet(fileProps, mfkPropId.PropSet);
-							dynamic mfkProp;
-							// Custom properties and those without an ID are looked up by name, and
-							// the property is added if the lookup throws.
-							if (mfkPropId.PropSet != "Custom" && mfkPropId.PropID > 0)
-							{
-								mfkProp = mfkPropSet.PropertyByID[mfkPropId.PropID];
-								mfkProp.Value = ui.MFKAttributes[i, 1];
-							}
-							else
-							{
-								try
-								{
-									mfkProp = mfkPropSet[mfkPropId.PropName];
+							dynamic mfkPropSet = null;
+							dynamic mfkProp = null;
+							try
+							{
+								ManagedFileMan.PROP_ID mfkPropId = (ManagedFileMan.PROP_ID)mfkMap[mfkNames[i]];
+								mfkPropSet = GetPropSet(fileProps, mfkPropId.PropSet);
+								// Custom properties and those without an ID are looked up by name,
+								// and the property is added if the lookup or the write throws.
+								if (mfkPropId.PropSet != "Custom" && mfkPropId.PropID > 0)
+								{
+									mfkProp = mfkPropSet.PropertyByID[mfkPropId.PropID];
 									mfkProp.Value = ui.MFKAttributes[i, 1];
 								}
-								catch (Exception)
-								{
-									mfkProp = mfkPropSet.Add(mfkPropId.PropName, ui.MFKAttributes[i, 1]);
-								}
-							}
-							Marshal.ReleaseComObject(mfkProp);
-							Marshal.ReleaseComObject(mfkPropSet);
+								else
+								{
+									try
+									{
+										mfkProp = mfkPropSet[mfkPropId.PropName];
+										mfkProp.Value = ui.MFKAttributes[i, 1];
+									}
+									catch (Exception)
+									{
+										mfkProp = mfkPropSet.Add(mfkPropId.PropName, ui.MFKAttributes[i, 1]);
+									}
+								}
+							}
+							catch (Exception)
+							{
+								// Only this attribute is skipped; the others are still saved.
+							}
+							finally
+							{
+								if (mfkProp != null)
+								{
+									Marshal.ReleaseComObject(mfkProp);
+								}
+								if (mfkPropSet != null)
+								{
+									Marshal.ReleaseComObject(mfkPropSet);
+								}
+							}
 						}
-						// Any exception in this block skips Save and is ignored without logging.
+						// An exception that gets as far as the catch below skips Save and is ignored
+						// without logging; the finally then closes the file.
 						fileProps.Save();
 						fileProps.Close();
 						Marshal.ReleaseComObject(fileProps);
+						fileProps = null;
 					}
 					catch (Exception)
 					{
+					}
+					finally
+					{
+						AbandonFileProps(fileProps);
 					}
 				}
 				else
@@ -121,10 +148,11 @@
 					{
 						BaseFileMan.Log("TeamCenter:Exception [" + exception.ToString() + "]", EventLogEntryType.Error, 2);
 					}
+					dynamic fileProps = null;
 					try
 					{
 						Hashtable fieldMap = GetFieldMap(strFile);
-						dynamic fileProps = Interaction.CreateObject("SolidEdge.FileProperties");
+						fileProps = Interaction.CreateObject("SolidEdge.FileProperties");
 						FileServer.ClearReadOnly(strFile);
 						fileProps.Open(strFile, false);
 						foreach (ManagedFileMan.UID_FIELD key2 in fieldMap.Keys)
@@ -159,10 +187,15 @@
 						fileProps.Save();
 						fileProps.Close();
 						Marshal.ReleaseComObject(fileProps);
+						fileProps = null;
 					}
 					catch (Exception exception2)
 					{
 						BaseFileMan.Log("TeamCenter:Exception [" + exception2.ToString() + "]", EventLogEntryType.Error, 2);
+					}
+					finally
+					{
+						AbandonFileProps(fileProps);
 					}
 				}
 			}
@@ -176,41 +209,77 @@
 					// Without mfk, three fixed IDs in ProjectInformation receive the item ID,
 					// revision and name.
 					dynamic projectInfo = fileProps["ProjectInformation"];
-					dynamic itemIdProp = projectInfo.PropertyByID[2]; // ProjectInformation PropSet ID #2
-					itemIdProp.Value = ui.ItemID;
-					Marshal.ReleaseComObject(itemIdProp);
-					itemIdProp = null;
-					dynamic revIdProp = projectInfo.PropertyByID[3]; // ProjectInformation PropSet ID #3
-					revIdProp.Value = ui.RevID;
-					Marshal.ReleaseComObject(revIdProp);
-					revIdProp = null;
-					dynamic itemNameProp = projectInfo.PropertyByID[4]; // ProjectInformation PropSet ID #4
-					itemNameProp.Value = ui.ItemName;
-					Marshal.ReleaseComObject(itemNameProp);
-					itemNameProp = null;
+					WriteProjectInfoProp(projectInfo, 2, ui.ItemID); // ProjectInformation PropSet ID #2
+					WriteProjectInfoProp(projectInfo, 3, ui.RevID); // ProjectInformation PropSet ID #3
+					WriteProjectInfoProp(projectInfo, 4, ui.ItemName); // ProjectInformation PropSet ID #4
 					Marshal.ReleaseComObject(projectInfo);
 					projectInfo = null;
 					fileProps.Save();
 					fileProps.Close();
-				}
-				catch (Exception)
-				{
-				}
-				finally
-				{
-					// Release runs even when Open, a property write or Save throws.
 					Marshal.ReleaseComObject(fileProps);
 					fileProps = null;
 				}
+				catch (Exception)
+				{
+				}
+				finally
+				{
+					// Close and release run even when Open or Save throws.
+					AbandonFileProps(fileProps);
+				}
 				try
 				{
-					// The item type is written only after the file has been saved and closed, and
-					// its errors are ignored.
+					// The item type is written only after the file has been closed, whether or not
+					// it was saved above, and its errors are ignored.
 					PutItemTypeAsCustomProp(strFile, ui.ItemType, "", "", "");
 				}
 				catch (Exception)
 				{
 				}
+			}
+		}
+
+		// Writes one ProjectInformation property by its ID. A failure is swallowed, so the other
+		// properties are still written and saved.
+		private static void WriteProjectInfoProp(dynamic projectInfo, int propId, string value)
+		{
+			dynamic prop = null;
+			try
+			{
+				prop = projectInfo.PropertyByID[propId];
+				prop.Value = value;
+			}
+			catch (Exception)
+			{
+			}
+			finally
+			{
+				if (prop != null)
+				{
+					Marshal.ReleaseComObject(prop);
+				}
+			}
+		}
+
+		// Closes and releases the file properties of a write that ended early, without saving.
+		// After a complete write the argument is null and nothing is done.
+		private static void AbandonFileProps(dynamic fileProps)
+		{
+			if (fileProps == null)
+			{
+				return;
+			}
+			try
+			{
+				fileProps.Close();
+			}
+			catch (Exception)
+			{
+				// Close may throw if Open never succeeded; the object is released regardless.
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(fileProps);
 			}
 		}
 	}
